A logged event record is identified by its message type code and two sub-codes, while its five texts only carry the details. Today the full comparison of two records succeeds only if every text matches too, so code that looks for one kind of event has to spell out the three code checks itself. Creating a record for a known event likewise means filling the fields one at a time. Please make it possible to recognise a record by its event alone, and to create one from its codes and any texts in one step. Existing comparison results, default construction and the wire format must stay as they are.

The header comment describes a record as codes plus texts, and the comparison methods as checking all eight fields one by one. ContentEquals shows what that means in practice: it rejects a null obj, compares logCode, SubCode1 and SubCode2, and then goes straight on to the texts. Its answer is about the whole record. The first part of that method is already the question "is this the same event?", but the result of that part never reaches a caller on its own.

Take two records that both have type code 7 and sub-codes 3 and 0, where Text1 is "100" in one and "200" in the other. ContentEquals passes the three code checks, reaches Text1 and returns false. That is right for equality, yet it is the same answer the caller gets when the type codes are 7 and 8. A caller that wants every record of one event cannot tell these cases apart from the result. With the new IsSameEvent the first pair gives true and the second gives false, while ContentEquals still gives false for both.

I want two ways to ask the question, because there are two natural starting points. IsEvent takes the three codes directly, for a caller that knows which event it is looking for and has no record to compare with. IsSameEvent takes another record and hands its codes to IsEvent, so the code checks stand in one place. ContentEquals can then begin with IsSameEvent instead of repeating them, and the definition of an event cannot drift between equality and the event match.

That replacement has to keep ContentEquals exactly as it is for callers. IsSameEvent returns false for a null obj, which is what the method's first line does now, and it returns before any of obj's fields are touched. The codes are still compared first and in the same order, and a mismatch in any of them still gives false. After that, obj is known to be non-null, so the text checks that follow can use it safely. The signature, including the optional nopack argument, stays put.

An optional argument on ContentEquals that skips the texts is the other obvious route. I prefer not to take it. The method already has one optional bool, and a second one beside it makes calls hard to read. A method called ContentEquals that answers true for records with different texts also contradicts its own summary, which promises that all eight fields match. Separate methods with their own names say what they check.

IsSameEvent differs from ContentEquals in one deliberate respect: obj is an ordinary parameter and not a ref one. Neither method assigns to it, so ref buys nothing, and C# does not allow a foreach variable to be passed by ref. Walking through a list of records is probably the main use of this check, so the plain parameter saves a pointless local copy in each loop. The summary mentions this, since a maintainer may otherwise wonder about the inconsistency.

The sub-codes need a decision about order. I compare them by position: a record with sub-codes 3 and 0 is not the same event as one with 0 and 3. ContentEquals treats them that way today, since it compares SubCode1 with SubCode1 and SubCode2 with SubCode2, and the record stores them as two distinct fields. Matching in either order would be a guess about what the codes mean, and it would also make the method unusable inside ContentEquals.

For creation, I add a constructor that takes the three codes and up to five optional texts. Other parts of the program already build message parts in one expression with object initialisers, and that stays possible here, but an initialiser accepts a null text without complaint and lets a code be forgotten silently. The constructor makes the codes mandatory. It chains to the default constructor, so the packet type and the initial texts are set there only, and a text is replaced only when the argument is not null.

For example, a record created with codes 7, 3 and 0 and the single text "100" ends with Text1 equal to "100" and the other four texts as the default constructor leaves them, which is empty. Passing null for Text4 gives the same result as leaving it out. The default constructor keeps its body, so creating a record without arguments works as before, and nothing about the encoding or its field order is involved. Its summary should say that the other constructor starts from those values, because that dependency is easy to break later.

A test should pin down IsEvent with one code changed at a time, and with the two sub-codes swapped. IsSameEvent needs a pair that differs only in texts, expecting true, and a null argument, expecting false. ContentEquals should still be false for that text-only pair and for null, and true for identical records. For the constructor, I would check omitted and null texts, and that the result matches a default record whose fields are set by hand. The header comment also has to mention the event checks and the second constructor, since it now speaks of a single one.

@@ -4,8 +4,10 @@
  * ArrayList, both in the same fixed order. ReadContent advances a shared dataIndex through the
  * buffer, so the caller can go on decoding whatever follows this record; if one sequence changes,
  * the other must change with it. A group of comparison methods checks the eight fields one by one
- * against another record and returns at the first field that differs. The constructor sets the
- * packet type and gives every text field an empty string.
+ * against another record and returns at the first field that differs. IsEvent and IsSameEvent look
+ * at the three codes only, which tell what event a record is about whatever its texts say. The
+ * default constructor sets the packet type and gives every text field an empty string, and a second
+ * constructor fills in the codes and texts on top of that.
  */
 using System.Collections;
 using tortenia;
@@ -62,10 +64,8 @@
 			/// </summary>
 			public bool ContentEquals(ref _s_data obj, bool nopack = false)
 			{
-				if (null == obj) return false;
-				if (logCode != obj.logCode) return false;
-				if (SubCode1 != obj.SubCode1) return false;
-				if (SubCode2 != obj.SubCode2) return false;
+				// IsSameEvent is also false for a null obj, so the text checks below can use obj.
+				if (false == IsSameEvent(obj)) return false;
 				if (Text1 != obj.Text1) return false;
 				if (Text2 != obj.Text2) return false;
 				if (Text3 != obj.Text3) return false;
@@ -144,6 +144,31 @@
 				return true;
 			}
 			#endregion Cmp_equal
+			#region event_match
+			/// <summary>
+			/// True when the message type and both sub-codes are the given ones. The sub-codes are
+			/// compared by position, so the same two codes in swapped order do not match. The texts
+			/// are not looked at.
+			/// </summary>
+			public bool IsEvent(PokerMessageType code, GameEventCode subCode1, GameEventCode subCode2)
+			{
+				if (logCode != code) return false;
+				if (SubCode1 != subCode1) return false;
+				if (SubCode2 != subCode2) return false;
+				return true;
+			}
+
+			/// <summary>
+			/// True when obj is non-null and has the same three codes as this record, whatever the
+			/// texts of the two say. Unlike in ContentEquals, obj is not a ref parameter, so a
+			/// foreach variable can be passed directly.
+			/// </summary>
+			public bool IsSameEvent(_s_data obj)
+			{
+				if (null == obj) return false;
+				return IsEvent(obj.logCode, obj.SubCode1, obj.SubCode2);
+			}
+			#endregion event_match
 			#region writeContent
 			/// <summary>
 			/// Appends the fields in the order ReadContent expects them. The first writer that
@@ -170,7 +195,8 @@
 			#region default_constructor
 			/// <summary>
 			/// Empty strings give each text field a non-null value before any read, so a new record
-			/// can be written or compared without first calling ReadContent.
+			/// can be written or compared without first calling ReadContent. The constructor that
+			/// takes the event codes starts from these values too.
 			/// </summary>
 			public _s_data()
 			{
@@ -182,6 +208,26 @@
 				Text5 = "";
 			}
 			#endregion default_constructor
+			#region event_constructor
+			/// <summary>
+			/// Creates a record of the given event in one step. A text that is left out or passed as
+			/// null keeps the value the default constructor gives it.
+			/// </summary>
+			public _s_data(PokerMessageType code, GameEventCode subCode1, GameEventCode subCode2,
+				string text1 = null, string text2 = null, string text3 = null,
+				string text4 = null, string text5 = null)
+				: this()
+			{
+				logCode = code;
+				SubCode1 = subCode1;
+				SubCode2 = subCode2;
+				if (null != text1) Text1 = text1;
+				if (null != text2) Text2 = text2;
+				if (null != text3) Text3 = text3;
+				if (null != text4) Text4 = text4;
+				if (null != text5) Text5 = text5;
+			}
+			#endregion event_constructor
 		};
 	};
 };
